The temperature selector only lists whole degrees from 28 to 37 in Celsius, or 82 to 99 in Fahrenheit. Both ranges are hard-wired, and each is written out twice: once when the view is built and once when the unit mode changes. A page that needs higher readings, such as a fever of 39 °C, cannot offer them. The page hosting the control should be able to set the lowest and highest whole degree in Celsius. The Fahrenheit list should cover the same span automatically, and the defaults must still give today's lists.

Right now the whole-degree list is filled in two places. The constructor fills a ten-item array with `i + 28` when `mode` is 0, or swaps in an eighteen-item array with `i + 82` otherwise. `handleMode` then repeats both loops in its two branches, and repeats the tenths loop as well. The numbers 28, 10, 82 and 18 are literals in every copy. A host page has no way to widen or shift the range, and anyone changing it by hand has to keep four loops in step.

For a body-temperature picker this is a real gap. The Celsius list stops at 37, so the highest value a user can enter is 37.9. In Fahrenheit it stops at 99, so the ceiling is 99.9. A reading of 39.5 °C or 102 °F simply cannot be picked. The control should let the host state the range it needs.

I want the range expressed once, in Celsius, as two bindable properties for the lowest and highest whole degree, with defaults of 28 and 37. Bindable properties fit the control's existing style, since `ItemSelectedCommand` is already one. They can be set from the hosting page's XAML or bound to a view model. The Fahrenheit list is derived from the same two numbers, so a host sets one range and it holds whichever unit the user has picked.

I considered four properties, a low and a high for each unit. That would let the two lists drift apart, and the host would need to know both scales. The two unit modes describe the same thermometer, so one range converted on the fly is the right model.

For the conversion I take the lower bound as `low * 9 / 5.0 + 32` rounded down, and the upper bound the same way rounded up. With the defaults, 28 gives 82.4, which rounds down to 82. 37 gives 98.6, which rounds up to 99. The derived Fahrenheit list is therefore exactly today's 82 to 99, eighteen items, and the constructor's hard-coded 18 falls out of the arithmetic rather than standing as a magic number. Rounding outward also means the Fahrenheit list never starts above or ends below the converted Celsius whole degrees.

All list building moves into one private `buildLists` method. It reads `mode` and the two properties, computes the bounds, sizes the whole-degree array as `high - low + 1`, fills it, builds the tenths list of 0 to 9, and assigns both `ItemsSource` values. The constructor keeps reading the stored mode as before, then calls this method before applying the colours and opacity. `handleMode` keeps its if/else on the bool payload, but each branch now only sets `mode` to 0 or 1. The shared method does the rebuilding, and the saving of `tempUnits` and the unawaited `SavePropertiesAsync` stay as they are. This removes the duplicated loops as a side effect of giving the range a single home, not as a separate cleanup.

The properties need a property-changed callback that calls `buildLists`. Values set in the hosting page's XAML, or arriving through a binding, are applied after this control's constructor has already built the default lists. Without a rebuild, those values would have no visible effect. Default values do not raise the callback, so the first build still happens in the constructor, after `InitializeComponent` has created both selectors. By the time any later change arrives, the selectors exist.

One edge case is a host that sets the maximum below the minimum, or sets the two one at a time so that there is a moment when that holds. For example, it might raise the minimum to 40 before raising the maximum. A plain `high - low + 1` would then be zero or negative, and allocating the array would throw. I take `Math.Min` and `Math.Max` of the two values instead, so the list always covers the span between them and never throws in between. Equal bounds give a single-item Celsius list, which is legitimate. Negative Celsius values convert correctly too: -5 becomes 23. `Math` needs `using System;`, which the file does not have yet, so I add it.

Selection handling does not change. `HandleItemSelected` still adds a tenth of the decimal pick to the whole-degree pick. In mode 1 it still converts the sum with `ConvertTemp.ConvertFahrenheitToCelsius` before executing the command. Its comment about 36.7 and 98.6 stays true. Replacing `ItemsSource` while one list has a pending pick behaves the same as the mode switch already does today. The `mode` field's comment still describes it accurately.

Two worked examples. With no properties set: today the Celsius list is 28 to 37 and the Fahrenheit list is 82 to 99. With the change, `low` is 28 and `high` is 37, giving ten Celsius items. In mode 1 the bounds become 82 and 99, giving eighteen items. Identical. With the maximum set to 40: today nothing can be set and the lists stay the same. With the change, the Celsius list runs 28 to 40, thirteen items, so 39.5 can be picked. In Fahrenheit, 40 gives exactly 104.0, so the list runs 82 to 104, twenty-three items, and 102.0 can be picked and passes through as roughly 38.9 °C.

The existing registrations keep working unchanged. `App` registers the view with `TemperatureSelectorViewModel`, and the view model names this type in its `ViewType` attribute. Neither needs to set the new properties to get today's behaviour. A test should pin down several things. The default lists match 28 to 37 and 82 to 99 exactly. Setting the maximum to 40 gives thirteen Celsius and twenty-three Fahrenheit items ending at 40 and 104. Reversed bounds produce the same list as ordered ones. A mode message after a range change rebuilds using the new range rather than the defaults.

@@ -5,6 +5,7 @@
  * switches the mode later, rebuilds both lists and saves the new mode. The command property is
  * bound again to the ItemSelectedCommand path whenever the binding context changes.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,6 +17,18 @@
 
         public static BindableProperty ItemSelectedCommandProperty =
             BindableProperty.Create<TemperatureSelector, ICommand> (p => p.ItemSelectedCommand, default(ICommand), BindingMode.TwoWay);
+
+        /// <summary>
+        /// Lowest whole degree Celsius listed. The Fahrenheit list is derived from the same range.
+        /// </summary>
+        public static BindableProperty CelsiusMinimumProperty =
+            BindableProperty.Create<TemperatureSelector, int> (p => p.CelsiusMinimum, 28, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((TemperatureSelector)bindable).buildLists ());
+
+        /// <summary>
+        /// Highest whole degree Celsius listed. The Fahrenheit list is derived from the same range.
+        /// </summary>
+        public static BindableProperty CelsiusMaximumProperty =
+            BindableProperty.Create<TemperatureSelector, int> (p => p.CelsiusMaximum, 37, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((TemperatureSelector)bindable).buildLists ());
 
         /// <summary>
         /// 0 means the Celsius range is listed and 1 means the Fahrenheit range is listed. It stays
@@ -34,30 +47,7 @@
                 this.mode = (uint)Application.Current.Properties["tempUnits"];
             }
                 
-            var items = new TemperatureValue[10];
-            var decimalItems = new TemperatureValue[10];
-
-            if (mode == 0) {
-                for (int i = 0; i < 10; i++) {
-                    items [i] = new TemperatureValue (i + 28); // 28 - 37
-                }
-
-            } else {
-                // In Fahrenheit the 10-item array is replaced by 18 items, so the whole degrees
-                // run from 82 to 99.
-                items = new TemperatureValue[18];
-                for (int i = 0; i < 18; i++) {
-                    items [i] = new TemperatureValue (i + 82); // 82 - 99
-
-                }
-                  
-            }
-            // The tenths list is 0 to 9 in both modes.
-            for (int i = 0; i < 10; i++) {
-                decimalItems [i] = new TemperatureValue (i);
-            }
-            TemperatureValueSelector.ItemsSource = items;
-            TemperatureDecimalValueSelector.ItemsSource = decimalItems;
+            buildLists ();
             TemperatureValueSelector.BackgroundColor = Color.FromHex ("0fb9bc");
             TemperatureValueSelector.Opacity = .5;
             TemperatureDecimalValueSelector.BackgroundColor = Color.FromHex ("0f63bc");
@@ -68,6 +58,16 @@
         public ICommand ItemSelectedCommand {
             get { return (ICommand)GetValue (ItemSelectedCommandProperty); }
             set { SetValue (ItemSelectedCommandProperty, value); }
+        }
+
+        public int CelsiusMinimum {
+            get { return (int)GetValue (CelsiusMinimumProperty); }
+            set { SetValue (CelsiusMinimumProperty, value); }
+        }
+
+        public int CelsiusMaximum {
+            get { return (int)GetValue (CelsiusMaximumProperty); }
+            set { SetValue (CelsiusMaximumProperty, value); }
         }
 
         protected override void OnBindingContextChanged()
@@ -84,36 +84,11 @@
             // The message payload must be a bool. true gives the Celsius lists and mode 0, and
             // false gives the Fahrenheit lists and mode 1.
             if ((bool)obj) { // change to C
-                var items = new TemperatureValue[10];
-
-                for (int i = 0; i < 10; i++) {
-                    items [i] = new TemperatureValue (i + 28); // 28 - 37
-                }
-                var decimalItems = new TemperatureValue[10];
-
-                for (int i = 0; i < 10; i++) {
-                    decimalItems [i] = new TemperatureValue (i);
-
-                }
-                TemperatureValueSelector.ItemsSource = items;
-                TemperatureDecimalValueSelector.ItemsSource = decimalItems;
                 this.mode = 0;
             } else { // change to F
-                var items = new TemperatureValue[18];
-
-                for (int i = 0; i < 18; i++) {
-                    items [i] = new TemperatureValue (i + 82); // 82 - 99
-                }
-
-                var decimalItems = new TemperatureValue[10];
-
-                for (int i = 0; i < 10; i++) {
-                    decimalItems [i] = new TemperatureValue (i);
-                }
-                TemperatureValueSelector.ItemsSource = items;
-                TemperatureDecimalValueSelector.ItemsSource = decimalItems;
                 this.mode = 1;
             }
+            buildLists ();
             // The mode is stored as a uint, so the constructor's cast can read it back on the next
             // start.
             Application.Current.Properties ["tempUnits"] = this.mode;
@@ -121,6 +96,34 @@
             Application.Current.SavePropertiesAsync ();
 
         }
+        /// <summary>
+        /// Fills both selector lists for the current mode. The whole degrees run from the lower to the
+        /// higher of CelsiusMinimum and CelsiusMaximum. In Fahrenheit they run from the floor of the
+        /// converted lower bound to the ceiling of the converted higher one, so the defaults give
+        /// 28 - 37 and 82 - 99.
+        /// </summary>
+        void buildLists()
+        {
+            int low = Math.Min (CelsiusMinimum, CelsiusMaximum);
+            int high = Math.Max (CelsiusMinimum, CelsiusMaximum);
+            if (mode == 1) {
+                low = (int)Math.Floor (low * 9 / 5.0 + 32);
+                high = (int)Math.Ceiling (high * 9 / 5.0 + 32);
+            }
+
+            var items = new TemperatureValue[high - low + 1];
+            for (int i = 0; i < items.Length; i++) {
+                items [i] = new TemperatureValue (i + low);
+            }
+            // The tenths list is 0 to 9 in both modes.
+            var decimalItems = new TemperatureValue[10];
+            for (int i = 0; i < 10; i++) {
+                decimalItems [i] = new TemperatureValue (i);
+            }
+            TemperatureValueSelector.ItemsSource = items;
+            TemperatureDecimalValueSelector.ItemsSource = decimalItems;
+        }
+
         void HandleItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // A cleared selection, like the ones made further down in this method, does nothing
